When the app restarts itself and the previous copy is still closing, startup waits 30 seconds and then aborts with a timeout error. A slow but healthy shutdown kills the restart. Instead, the user should be asked whether to keep waiting, and startup should abort only if they decline.

On a restart, where a positive OldPid was passed, `Main` looks up the old process with `Process.GetProcessById`. It polls `HasExited` 300 times at 100 ms intervals. If the old copy is still alive after that, it throws `ExCommonTimeout(30000)`. The inner `catch (Exception ex)` rethrows it, and the top-level handler shows it through `MsgBoxAbnormal`. The new copy then exits. The limit is a single fixed window with no way out except failure. An old copy that is just slow, for example flushing files or closing forms, turns a restart into an error message, and the user has to start the program again by hand.

I want to keep the wait itself as it is, because the polling exists for Mono, where `WaitForExit` does not wait for a process that is not a child. The change is to wrap the polling in a loop of rounds. After each round that ends with the old copy still running, a Yes/No `MessageBox` asks whether to wait again. Yes runs another round. No throws the same `ExCommonTimeout` as today, so the decline path and its message stay unchanged. I considered only lengthening the timeout, but a fixed longer wait still fails in the end and leaves a hung old copy blocking for longer. Asking keeps the user in control. `MessageBox` comes from System.Windows.Forms, which the file already imports. I pull the 30000 ms into a class constant, because the round length and the timeout value now share it. The Japanese comment saying 30 seconds stays true.

Examples: an old copy that exits 45 s after the restart currently produces the timeout error at 30 s. With the change, the dialog appears at 30 s, the user answers Yes, the second round sees `HasExited` become true at about 45 s, and startup continues. An old copy that never exits, with the user answering No, gives exactly today's timeout. If the old copy exits while the dialog is open, the next round finds `HasExited` true at once and breaks.

The existing test calls `Main` with empty arguments. OldPid is then probably not positive, so this branch and the new dialog are not reached, and its scripted answers are consumed as before. A new test should start with a restart PID of a process that outlives the first round. It should check that No yields the timeout message, and that Yes followed by the process exiting lets startup proceed.

@@ -17,6 +17,11 @@
 
 	internal static class Program
 	{
+		/// <summary>
+		/// 再起動時に先のプロセスの終了を待つ１回分の時間（ミリ秒）
+		/// </summary>
+		private const int WaitOldProcessMs = 30000;
+
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -110,16 +115,25 @@
 
 						try
 						{
-							// Waits up to 30000 ms for the old copy to exit; a timeout aborts
-							// startup through the outer catch.
+							// Waits in rounds of WaitOldProcessMs for the old copy to exit; after a round
+							// that ends with the old copy still running the user chooses whether to wait
+							// another round, and declining aborts startup through the outer catch.
 							// (Under Mono WaitForExit does not wait for a process that is not a child: HasExited is polled.)
 							Process _oldProcess = Process.GetProcessById(_stClsCmdParm.OldPid);
-							for (int _intWait = 0; (_intWait < 300) && !_oldProcess.HasExited; _intWait++) { System.Threading.Thread.Sleep(100); }
-							bool _bolExit = _oldProcess.HasExited;
-							if (_bolExit == false)
-							{
+							while (true)
+							{
+								for (int _intWait = 0; (_intWait < WaitOldProcessMs / 100) && !_oldProcess.HasExited; _intWait++) { System.Threading.Thread.Sleep(100); }
+								bool _bolExit = _oldProcess.HasExited;
+								if (_bolExit == true)
+								{
+									break;
+								}
+
 								// 第１プロセスが30秒待ったが終了しない場合
-								throw new ExCommonTimeout(30000);
+								if (MessageBox.Show("先に起動しているプログラムが終了していません。もう一度待ちますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								{
+									throw new ExCommonTimeout(WaitOldProcessMs);
+								}
 							}
 						}
 						catch (ArgumentException)
